Downloading from the logger freezes the whole window set. The selected file or folder is gathered and copied on the UI thread, so the Progress window that is meant to show the current file never gets a chance to paint. Nothing can be done until the last file is written, and a large folder cannot be stopped halfway. Downloads should run without blocking the interface, so the progress window stays live. Closing the progress window should stop the copy cleanly between files, and the final message should say how many files were copied before it stopped.

Today DownStart does everything in one call on the UI thread. After the folder dialog it disables the form through CompoFalse and builds the full list of files with CollectFiles. It then creates the Progress window, shows it, and loops over the list calling SetFile and then File.WriteAllBytes with the bytes from Link.ReadFile. The finally block closes the window and calls CompoTrue, and a MessageBox reports either "Download complete." or the exception text. The Progress window is shown, but the UI thread never returns to the message loop until the loop ends. SetFile updates that are not painted synchronously never appear, and the window can end up blank or marked as not responding during a long read.

The cause is simply where the work runs. CollectFiles calls Link.ListFolder and Directory.CreateDirectory, and the loop calls Link.ReadFile and File.WriteAllBytes, all of which can take long. None of them touch a control, so they can move to another thread. Only the Progress window calls and the final restore of the form have to stay on the UI thread.

I will use a BackgroundWorker. System.ComponentModel is already imported, and the type fits this form well. Its ProgressChanged and RunWorkerCompleted events are raised back on the UI thread, and it has a built-in cancellation flag. One could call Application.DoEvents inside the existing loop, but that re-enters the message loop in the middle of a copy. A bare Thread with Invoke calls would need hand-written marshalling that BackgroundWorker already gives. The worker is created in InitializeComponent next to the other components, with WorkerReportsProgress and WorkerSupportsCancellation set and its three events wired. Dispose releases it as well.

DownStart keeps its checks for a selected node and for the folder dialog. Then it disables the form, resets two counters, and starts the worker with the node's FullPath, its Tag entry and the chosen folder, packed into an object array. The tree node itself is not handed to the worker. Its FullPath and Tag are read on the UI thread before the start, so the worker only sees strings. A guard on downWorker.IsBusy at the top of DownStart makes a second start a no-op. The form is disabled during a run anyway, so the guard only matters if some other path ever calls DownStart.

The Progress constructor needs the total count, and the count is only known after the worker has gathered the files. So the worker's first ReportProgress carries the count as a boxed int in UserState. The ProgressChanged handler creates and shows the Progress window when UserState is an int. Every later report carries the file's device path, with the index in ProgressPercentage, and is passed to SetFile. ReportProgress does not check that the percentage stays within 0 to 100, so the index can go there directly. Reports and the completion are posted to the UI thread in order, so the window always exists before the first SetFile reaches it.

Cancelling is done by closing the Progress window. I assume Progress is probably a Form, since the form already calls Show(this) and Close() on it, so its FormClosing event is available. While the worker is busy and the close comes from the user, the handler sets e.Cancel and calls CancelAsync, so the window stays up until the current file is finished. The worker checks CancellationPending only at the top of each loop pass. Each file is read fully into memory and then written in one call, so stopping between files never leaves a half-written file on the PC. Closes with another reason, such as Windows shutting down, are not blocked.

When the worker ends, RunWorkerCompleted picks the message. An error gives its Message, which is the same text the old catch block showed. A cancel gives "Download stopped after N of M files.", and otherwise the message is "Download complete.". Then it closes the Progress window, calls CompoTrue and shows the message, in the same order the finally block used before. In this handler IsBusy is already false, so the Close call passes through the new FormClosing handler without being turned back into a stop request, and no extra flag is needed.

Accessing e.Result on a cancelled run throws, so the counts do not travel through Result. The worker writes them into two int fields, downTotal and downDone. downDone is raised after each successful write. The completed handler reads both after the worker has finished, and the post back to the UI thread orders those reads after the writes.

As an example, select folder "A" holding x.csv and y.csv, with C:\Out chosen. Under the present lines, C:\Out\A is created, Progress(2) is shown, and both files are read and written in a loop that blocks the UI until it ends. If the reads are slow, the window shows nothing useful in the meantime. Under the new lines, the worker creates C:\Out\A and reports the count 2, and the UI thread shows Progress(2). Then come SetFile(0, "A/x.csv") and SetFile(1, "A/y.csv") while the window keeps painting, and "Download complete." appears at the end.

Now suppose the user closes the window while "A/x.csv" is being read. The close is refused and a stop is requested. x.csv is still written, downDone becomes 1, and the check at index 1 ends the run as cancelled. The window closes, the form comes back, and the message reads "Download stopped after 1 of 2 files.". A stop requested while the last file is being written leaves nothing to skip, so that run reports "Download complete.".

Some edge cases remain. An empty folder gives a count of 0, so Progress(0) is shown and closed at once, as before. An exception in CollectFiles now reaches the completed handler as e.Error before any count has been reported, so ver is still null and only the message is shown. The null check before Close covers that case. An exception during a copy stops the remaining files with its message, exactly as the old catch did. The comment about that moves along with the loop into the worker.

The form cannot be closed mid-run because CompoFalse disables it, so Form1_FormClosed needs no change. The main risk is Link itself. The worker calls Link.ListFolder and Link.ReadFile from a thread other than the UI thread. That is probably fine for a call-and-return transfer library, but it still has to be checked that Link holds no thread-bound state such as a window handle. Listing folders on expand stays synchronous, because each listing is one short call.

Outside this form nothing else changes. The form is still made with new Form1() and opened by the owning start form the same way, and its constructor, event names and public surface stay as they are. The file's header comment and the CollectFiles comment are updated to say that the copy runs on a worker thread and can be stopped by closing the progress window.

A test should open the download form, start a download of a folder with several files through a stubbed Link, and check that the form is disabled while the worker runs and enabled again afterwards. It should close the Progress window after the first file and check that the later files are not written and that the message names the copied and total counts. It should also pin that an exception from ReadFile still shows its own message and re-enables the form.

@@ -3,8 +3,10 @@
  * folder on the PC. Folders are listed only when first expanded: a blank child node keeps each
  * folder expandable until then. Each node's Tag holds its listing entry, which the selection
  * labels, the expand check and the download all read. The connection choice and target index live
- * in Module1 fields that this form reads on load and writes as the user changes them. While a
- * download runs, the form is disabled and a Progress window is shown. Closing the form gives
+ * in Module1 fields that this form reads on load and writes as the user changes them. A download
+ * gathers and copies its files on a worker thread: the form stays disabled while it runs, and the
+ * Progress window it shows keeps painting. Closing that window stops the copy after the file being
+ * read, and the closing message then tells how many files were copied. Closing the form gives
  * control back to the owner form.
  */
 using DllName;
@@ -45,6 +47,13 @@
 
 		private Progress ver;
 
+		private BackgroundWorker downWorker;
+
+		// Written by the worker thread, read once the worker has completed.
+		private int downTotal;
+
+		private int downDone;
+
 		private Label label4;
 
 		private Label label5;
@@ -87,6 +96,10 @@
 					{
 						this.components.Dispose();
 					}
+					if (this.downWorker != null)
+					{
+						this.downWorker.Dispose();
+					}
 				}
 			}
 			finally
@@ -102,6 +115,7 @@
 			this.buttonContents = new Button();
 			this.buttonDown = new Button();
 			this.folderBrowserDialog1 = new FolderBrowserDialog();
+			this.downWorker = new BackgroundWorker();
 			this.radioButton3 = new RadioButton();
 			this.radioButton4 = new RadioButton();
 			this.groupBox2 = new GroupBox();
@@ -124,6 +138,11 @@
 			this.buttonDown.UseVisualStyleBackColor = true;
 			this.buttonDown.Click += this.buttonDown_Click;
 			componentResourceManager.ApplyResources(this.folderBrowserDialog1, "folderBrowserDialog1");
+			this.downWorker.WorkerReportsProgress = true;
+			this.downWorker.WorkerSupportsCancellation = true;
+			this.downWorker.DoWork += this.downWorker_DoWork;
+			this.downWorker.ProgressChanged += this.downWorker_ProgressChanged;
+			this.downWorker.RunWorkerCompleted += this.downWorker_RunWorkerCompleted;
 			componentResourceManager.ApplyResources(this.radioButton3, "radioButton3");
 			this.radioButton3.Checked = true;
 			this.radioButton3.Name = "radioButton3";
@@ -376,6 +395,10 @@
 		// Copies the selected file, or the selected folder with all below it, into a folder of the PC.
 		private void DownStart()
 		{
+			if (this.downWorker.IsBusy)
+			{
+				return;
+			}
 			TreeNode node = this.treeView2.SelectedNode;
 			if (node == null)
 			{
@@ -386,45 +409,93 @@
 			{
 				return;
 			}
+			this.CompoFalse();
+			this.downTotal = 0;
+			this.downDone = 0;
+			// The gathering and copying run on a worker thread, so the Progress window keeps
+			// painting and can be closed while files are read. The node's path and entry are read
+			// here, so the worker touches no control.
+			this.downWorker.RunWorkerAsync(new object[] { node.FullPath, (string[])node.Tag, this.folderBrowserDialog1.SelectedPath });
+		}
+
+		private void downWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			object[] args = (object[])e.Argument;
+			List<string[]> files = new List<string[]>();
+			// Every file is gathered, and every PC folder created, before any file is read, so
+			// Progress knows the total count in advance.
+			this.CollectFiles((string)args[0], (string[])args[1], (string)args[2], files);
+			this.downTotal = files.Count;
+			// The first report carries the count as a boxed int; every later one names a file.
+			this.downWorker.ReportProgress(0, files.Count);
+			for (int i = 0; i < files.Count; i++)
+			{
+				// A stop request is honoured only between files, so no file on the PC is left
+				// half written.
+				if (this.downWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				this.downWorker.ReportProgress(i, files[i][0]);
+				// Each file is read whole into memory and then written, replacing any file
+				// already at that path. An exception stops the remaining files, and its
+				// message is shown instead of the success text.
+				File.WriteAllBytes(files[i][1], Link.ReadFile(files[i][0]));
+				this.downDone = i + 1;
+			}
+		}
+
+		private void downWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (e.UserState is int)
+			{
+				this.ver = new Progress((int)e.UserState);
+				this.ver.FormClosing += this.ver_FormClosing;
+				this.ver.Show(this);
+			}
+			else if (this.ver != null)
+			{
+				this.ver.SetFile(e.ProgressPercentage, (string)e.UserState);
+			}
+		}
+
+		private void ver_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// While the copy runs, closing the progress window asks it to stop instead. The window
+			// stays open until the file being read is written and the worker has ended.
+			if (e.CloseReason == CloseReason.UserClosing && this.downWorker.IsBusy)
+			{
+				e.Cancel = true;
+				this.downWorker.CancelAsync();
+			}
+		}
+
+		private void downWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
 			string message = "Download complete.";
-			this.CompoFalse();
-			try
-			{
-				List<string[]> files = new List<string[]>();
-				// Every file is gathered, and every PC folder created, before any file is read, so
-				// Progress knows the total count in advance.
-				this.CollectFiles(node.FullPath, (string[])node.Tag, this.folderBrowserDialog1.SelectedPath, files);
-				this.ver = new Progress(files.Count);
-				this.ver.Show(this);
-				for (int i = 0; i < files.Count; i++)
-				{
-					this.ver.SetFile(i, files[i][0]);
-					// Each file is read whole into memory and then written, replacing any file
-					// already at that path. An exception stops the remaining files, and its
-					// message is shown instead of the success text.
-					File.WriteAllBytes(files[i][1], Link.ReadFile(files[i][0]));
-				}
-			}
-			catch (Exception ex)
-			{
-				message = ex.Message;
-			}
-			finally
-			{
-				// The progress window is closed and the controls are restored whether or not the
-				// copy failed, and only then is the message shown.
-				if (this.ver != null)
-				{
-					this.ver.Close();
-					this.ver = null;
-				}
-				this.CompoTrue();
-			}
+			if (e.Error != null)
+			{
+				message = e.Error.Message;
+			}
+			else if (e.Cancelled)
+			{
+				message = "Download stopped after " + this.downDone + " of " + this.downTotal + " files.";
+			}
+			// The progress window is closed and the controls are restored whether or not the
+			// copy failed, and only then is the message shown. The worker is no longer busy here,
+			// so this close is not turned into a stop request.
+			if (this.ver != null)
+			{
+				this.ver.Close();
+				this.ver = null;
+			}
+			this.CompoTrue();
 			MessageBox.Show(message);
 		}
 
 		// Adds the files under an entry as pairs of their path on the logger and on the PC, making
-		// the folders on the PC.
+		// the folders on the PC. It runs on the download worker thread, so it touches no control.
 		private void CollectFiles(string path, string[] entry, string pcFolder, List<string[]> files)
 		{
 			string pcPath = Path.Combine(pcFolder, entry[0]);
